Calling a wave early pays coins that depend on how full the marker's bar is. The player only learns the amount after the second tap, when the coins are already deposited. The first tap, which selects the marker as the preview, gives no hint of what the confirming tap will pay.

The selected marker should show the reward a call early would pay at that moment and keep it current as the bar drains. This amount must always match what is actually deposited. No reward should show when calling early pays nothing, which is before the mission clock starts and in an arena event. Markers without a label set up must behave as they do today.

Calling early takes two taps. In OnClick, the first tap hands the marker to WaveMarkerUI as waveMarkerWithPreview, and that sets isShowingPreview to true on it. The second tap, while isShowingPreview is true, runs OnCallEarly. In the paying branch, OnCallEarly computes creditsToAdd as Mathf.RoundToInt(barSprite.fillAmount * maxCoinsPerEarlyWave), deposits it, and only then calls ShowExtraCredits at the marker's position. The bar shows roughly how much is left, but the coin figure itself appears only after the coins are paid. The preview step is the natural place to show the player what the confirming tap will earn.

I want the number on screen to be exactly the number that gets deposited. Two copies of the formula could drift apart, so I will pull the payout calculation into one public method, GetEarlyCallReward. Both OnCallEarly and the new label will use it. The method returns zero in the cases where OnCallEarly pays nothing. The first case is before the mission clock starts: OnCallEarly then only sets waveStartTime and hasStarted, and that is the first-wave case. The second case is an arena event that has started: OnCallEarly then clears the preview and returns. Otherwise the method returns the same rounded product used today.

Will OnCallEarly pay differently after this? In its else branch, hasStarted is already true. The arena-and-started case has already returned earlier in the method. So GetEarlyCallReward reaches its final line there and gives exactly Mathf.RoundToInt(barSprite.fillAmount * maxCoinsPerEarlyWave). The deposit, AddCoinsForEarlyWave, coinsAddedCallEarlyWave and ShowExtraCredits all receive the same value as before. A test already rebuilds the expected credits as Mathf.RoundToInt(marker.barSprite.fillAmount * maxCoins), and it stays valid. I am replacing the expression with a call, not changing what it computes.

For display, I am adding a public UILabel field, earlyRewardLabel, plus a format string, earlyRewardFormat, defaulting to "+{0}". UILabel belongs to the same UI library as the UISprite bar, so no new dependency is needed. The label is optional. Some markers are built in code by adding components, without any child label, so every use of the field goes through one private method, RefreshEarlyRewardLabel, which returns at once when the field is unset. A marker without a label therefore behaves exactly as it does today. That makes this an opt-in option for the prefab rather than a new requirement on it.

RefreshEarlyRewardLabel makes the label visible only when _isShowingPreview is true and the reward is above zero. It changes the GameObject's active state only when it differs, and writes the formatted text only while the label is visible. I tie visibility to the preview because the preview is the point where the next tap pays. If every pending marker showed a number all the time, markers near screen edges would get crowded, and the number would mean little until the player selects one.

Something has to call the refresh at the right moments. The first moment is the isShowingPreview setter. Selecting a marker shows the label right away with the current amount, and deselecting it hides the label. The existing behaviour stays: when the flag is false, the setter still starts AnimateWaveMarker on WaveMarkerUI. The second moment is the end of Configure, right after ShowCheckMark = false. There the flag is still false, so the label starts hidden whatever state the prefab had. The third is UpdateBarCoroutine, right after barSprite.fillAmount is set to 1, because StartCoroutine runs that far before its first yield. The fourth is every frame of the drain loop, right after the fill is recomputed, so a selected marker counts down as the bar shrinks.

I also considered driving the text from Update, which already runs UpdatePosition every frame. I prefer the coroutine, because the coroutine is where the fill changes. During the hold period the bar sits at 1, so the amount cannot change, and the setter has already written it when the preview came on. After the drain the coroutine removes the marker, so nothing is left to refresh. Update would spend a format call per frame on markers whose value cannot move.

The first wave needs attention. Configure skips UpdateBarCoroutine when isFirstWave is true, so the fill stays at whatever the prefab holds. Before the clock starts, hasStarted is false, so GetEarlyCallReward returns zero and the label stays hidden even while the first marker holds the preview. That is correct, because the call starting the mission pays nothing. The arena case is similar: after the clock starts, the reward is zero, so nothing shows, which matches OnCallEarly refusing the call. Arena waves after the first go through TriggerNormalWave and probably never create markers in the first place.

Now two concrete values. Take maxCoinsPerEarlyWave of 25. Suppose the marker is selected at time 20 of a drain that started at 10 and ends at 30. The fill is (30 - 10 - 10) / 20 = 0.5. Mathf.RoundToInt(12.5) rounds to the even neighbour, so the label reads "+12". A confirming tap at that exact moment deposits 12, both today and afterwards. Suppose instead the fill is 0.4. The label reads "+10", and OnCallEarly pays 10, which matches the worked example in its own comment. Before this change, in either case, the player sees nothing until the floating credits appear after the payment.

Near the end of the drain, the rounding makes the label disappear before the bar is empty. With 25 coins, any fill below 0.02 rounds to zero, so the label hides itself in the last moments. Calling early still works then and still pays zero, as it does now. I think hiding "+0" is the better signal. The same zero check also covers the unstarted and arena cases, so one condition handles all three.

There is also a timing edge. The setter and the coroutine both read barSprite.fillAmount at the moment they run. In the frame where the player confirms, the label may show a value from earlier in that frame. OnCallEarly reads the fill again through GetEarlyCallReward. The coroutine writes the fill before it yields, and OnClick runs in input handling, so the two read the same stored fillAmount unless a new drain step ran in between. At worst they differ by the drain of one frame, which the rounding almost always absorbs.

Marker removal matters too. RemoveWaveMarkers destroys the marker together with its child label, and the setter may still be called on a destroyed marker. In that case Unity's overloaded null check on earlyRewardLabel reports null, and the refresh returns early. The AnimateWaveMarker coroutine on WaveMarkerUI never touches the label, so it is unaffected.

Beyond the code, the class header comment should mention that the selected marker shows the payout, because that comment describes how tapping a marker behaves. The comment on the new reward method explains that it returns zero exactly where OnCallEarly pays nothing. The ShowCheckMark toggle is not affected, since it switches only CheckMarker and forceFaction.

A test should build a marker with a label and drain the bar to about half. After selecting the marker, the label should be active, with text equal to string.Format(earlyRewardFormat, Mathf.RoundToInt(fill * maxCoins)). After deselecting it, the label should be inactive. A first-wave marker should never show the label, even while selected. The coins deposited by OnCallEarly should equal the value of GetEarlyCallReward read just before the call. One more case should run a marker without a label through the existing call-early flow, to confirm that nothing throws and the payout is unchanged.

@@ -6,7 +6,8 @@
  * start time arrives. Tapping a marker makes it the preview marker, and tapping it again runs
  * OnCallEarly. OnCallEarly clears wave.waiting, pays coins scaled by the bar and removes the
  * wave's markers. Otherwise the bar drains down to the wave start, and then the marker removes
- * itself.
+ * itself. While a marker holds the preview, an optional label on it shows the coins a call early
+ * would pay at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         set
         {
             _isShowingPreview = value;
+            RefreshEarlyRewardLabel();
             if(!_isShowingPreview)
             {
                 DisposableSingleton<WaveMarkerUI>.instance.StartCoroutine(AnimateWaveMarker());
@@ -78,6 +80,18 @@
     public float animationScale = 1.2f;
 
     public ForceFactionUIController forceFaction;
+
+    /// <summary>
+    /// Optional label showing the coins a call early would pay right now. It is visible only while
+    /// this marker holds the preview and the reward is above zero, so the amount on screen is the
+    /// one the confirming tap deposits. Leave it unset to show no reward.
+    /// </summary>
+    public UILabel earlyRewardLabel;
+
+    /// <summary>
+    /// Format of earlyRewardLabel's text; {0} is the coin amount.
+    /// </summary>
+    public string earlyRewardFormat = "+{0}";
 	
 	/// <summary>
 	/// On an unknown path name this logs and returns before the faction, position, check mark and
@@ -103,6 +117,7 @@
         UpdatePosition();
 
 		ShowCheckMark = false;
+		RefreshEarlyRewardLabel();
         if (!isFirstWave)
         {
             StartCoroutine(UpdateBarCoroutine());
@@ -151,6 +166,7 @@
         float remainingTime = ClientDataModel.current.generalConfigDM.additionalWaveSpeedUpTime;
 
         barSprite.fillAmount = 1f;
+        RefreshEarlyRewardLabel();
 
         while(remainingTime > 0)
         {
@@ -180,6 +196,7 @@
                 yield break;
             }
             barSprite.fillAmount = (totalSeconds - (MiniGameRealTime.instance.time - initialTime)) / totalSeconds;
+            RefreshEarlyRewardLabel();
             yield return null;
         }
 
@@ -252,7 +269,7 @@
         }
         else
         {
-            int creditsToAdd = Mathf.RoundToInt(barSprite.fillAmount * ClientDataModel.current.missionsControlVarsDM.maxCoinsPerEarlyWave);
+            int creditsToAdd = GetEarlyCallReward();
             DisposableSingleton<Wallet>.instance.Deposit(creditsToAdd);
             DisposableSingleton<MiniGameManager>.instance.AddCoinsForEarlyWave(creditsToAdd);
             DisposableSingleton<MiniGameManager>.instance.coinsAddedCallEarlyWave += creditsToAdd;
@@ -268,6 +285,44 @@
 
         // Destroys every marker of this wave, this one included, and closes the preview.
         DisposableSingleton<WaveMarkerUI>.instance.RemoveWaveMarkers(subwave.wave);
+    }
+
+    /// <summary>
+    /// Coins a call early would pay at this moment: fill times maxCoinsPerEarlyWave, rounded. It is
+    /// zero wherever OnCallEarly pays nothing, which is before the mission clock starts and in an
+    /// arena event that has started.
+    /// </summary>
+    public int GetEarlyCallReward()
+    {
+        if (!DisposableSingleton<MiniGameManager>.instance.hasStarted
+            || DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.ARENA))
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(barSprite.fillAmount * ClientDataModel.current.missionsControlVarsDM.maxCoinsPerEarlyWave);
+    }
+
+    /// <summary>
+    /// Shows earlyRewardLabel with the current reward while this marker holds the preview and the
+    /// reward is above zero, and hides it otherwise. Does nothing when no label is set.
+    /// </summary>
+    private void RefreshEarlyRewardLabel()
+    {
+        if (earlyRewardLabel == null)
+        {
+            return;
+        }
+
+        int reward = GetEarlyCallReward();
+        bool visible = _isShowingPreview && reward > 0;
+        if (earlyRewardLabel.gameObject.activeSelf != visible)
+        {
+            earlyRewardLabel.gameObject.SetActive(visible);
+        }
+        if (visible)
+        {
+            earlyRewardLabel.text = string.Format(earlyRewardFormat, reward);
+        }
     }
 
     /// <summary>
